Stopping the named pipe server currently kills its thread with Thread.Abort. That can land anywhere, including in the middle of forwarding a message to stdout. A half-written native message would leave the browser's stream out of step. Thread.Abort is also unsupported on newer .NET runtimes. Stopping should instead give up waiting for a client or for more data, let any frame already read be forwarded in full, release the pipe, and return only once the server thread has ended. Starting the server and the frame format should stay exactly as they are.

The server thread runs an endless loop. It creates a NamedPipeServerStream, blocks in WaitForConnection, then reads frames with readPipe and copyPipe, both of which call the blocking Read. Each complete frame goes to doProcess, which writes a native message to stdout and sometimes sends the quit message. The only way to stop all of this is Cancel, which calls serverThread.Abort(). Nothing in the loop ever checks whether it should stop, so the thread has to be torn down from outside.

Abort is the weakness. On the .NET Framework it raises ThreadAbortException at whatever instruction the thread happens to be running. Most of the time that is inside WaitForConnection or Read, which would be harmless. It could just as well be inside NativeMessageUtil.SendNativeMessage, after the length prefix has gone out but before the body has. The browser reads stdout as length-prefixed frames, so a cut-off frame leaves every later byte misread. On .NET Core and later, Abort simply throws PlatformNotSupportedException and the thread keeps running. Whichever runtime this builds for, stopping is either unsafe or impossible.

I want cooperative cancellation. A CancellationTokenSource is created whenever the server starts, and its token is handed to the loop. The token is only honoured at points where the thread is waiting for the pipe. It is never honoured while a frame is being assembled after its last byte arrived, or while doProcess runs. That keeps the invariant that a frame read in full is forwarded in full.

The hard part is making the waits interruptible. The synchronous WaitForConnection and Read cannot take a token. One option the code suggests is closing the pipe from the Cancel thread to make the blocking call fail. But the pipe is a local inside a using block on the server thread, so Cancel has no handle on it. Whether a synchronous WaitForConnection actually wakes when its handle is closed from another thread is also unreliable. Connecting a dummy client to unblock the wait is a well-known hack, but it would push a fake connection through the same code that handles real ones.

So I open the pipe with PipeOptions.Asynchronous. That needs the longer constructor. I pass 1 instance and PipeTransmissionMode.Byte, which are the values the two-argument constructor uses by default, so only the options change. The waits then go through WaitForConnectionAsync and ReadAsync. Each task is handed to a small private helper that first calls token.ThrowIfCancellationRequested(). It then blocks in Task.WaitAny with the token, and finally unwraps the result with GetAwaiter().GetResult(). The explicit check up front makes a cancel issued between two frames take effect at the next read, even if that read's data is already waiting. The unwrapping means an IOException from the pipe still surfaces as itself rather than wrapped in an AggregateException. There are two versions of the helper, one for the plain Task of the connection wait and one for the Task<int> of a read.

When WaitAny gives up, the underlying I/O is still pending. The using block then disposes the pipe, which ends that I/O with an error. I attach a fault-only continuation that reads the task's Exception so the failure counts as observed and never shows up as an unobserved task exception. The helper then rethrows the OperationCanceledException.

In the loop, the outer while (true) becomes while (!token.IsCancellationRequested). The connection wait moves inside the existing try, so both the wait and the frame reads sit under the same handlers. Next to the existing catch for EndOfStreamException I add a catch for OperationCanceledException that returns from the method. Returning from inside the using disposes the pipe, so the pipe name is released when the thread ends. readPipe and copyPipe gain a token parameter, and their Read calls become awaited ReadAsync calls through the helper. Their zero-read check and the EndOfStreamException it throws stay the same, so a client that disconnects still just sends the server back to listening.

Cancel now requests cancellation on the source and then joins the server thread, so it returns only once the loop has really finished and the pipe is closed. One trap is that Cancel might be reached from the server thread itself, perhaps through the receiver while a message is being handled. Joining there would deadlock, so the Join is skipped when Thread.CurrentThread is serverThread. In that case the loop notices the token at its next wait and exits.

The frame format does not change. The first four bytes are read and byte-swapped by LE2BEint, a negative length still drops the connection, then four more bytes give the command id and msgLength bytes of body follow. Take the frame 00 00 00 05, 00 00 00 id, then five body bytes. Today it yields msgLength 5, reads five bytes and passes a 13-byte array to doProcess. With the new lines it does exactly the same, because ReadAsync fills the same buffers at the same offsets and copyPipe still caps each chunk at 4096.

Now take a Cancel issued while no client is connected. Today the thread is aborted inside WaitForConnection. On the .NET Framework the using then disposes the pipe as the abort unwinds. On newer runtimes the Abort call throws and nothing stops. With the new lines, WaitAny throws OperationCanceledException, the new catch returns, the pipe is disposed, the thread ends and the Join in Cancel returns. If Cancel arrives while doProcess is writing a start_record message, that write completes, and the next readPipe throws at the helper's initial token check, after its ReadAsync has already been started on the pipe.

There are a few edge cases. A zero-length body still makes copyPipe allocate an empty buffer and skip its loop, so ReadAsync is never called with a zero count. A cancel that comes while the thread is between iterations of the outer loop is caught by the while condition before a new pipe is created. Calling Cancel before the server was ever started fails on the unset source just as it fails today on the unset thread, and I leave that as it is. Cancel used to return immediately, but now it can block for as long as an in-progress doProcess takes. A caller would notice that, and it is the price of never cutting a message in half.

The async members need at least .NET Framework 4.6 for WaitForConnectionAsync, which the project probably targets given its other use of the pipe classes. That still has to be checked. Task.WaitAny needs a new using for System.Threading.Tasks. The summary comments on the loop, readPipe and copyPipe are updated so they mention cancellation. Cancel gets a comment explaining why it no longer aborts.

A test should connect a client and send a frame. It should then call Cancel while the server waits for the next frame's length, and check that Cancel returns and the pipe name can be served again. Another case should write one frame and cancel straight after. It should check that stdout holds that whole message and nothing partial. A third should call Cancel with no client connected at all. The existing reconnection behaviour also needs pinning down: after a STOP_RECORD frame or a client disconnect the server must still accept a fresh connection.

@@ -3,6 +3,7 @@
     using System.IO.Pipes;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Net.Sockets;
     using System;
     using System.IO;
@@ -15,6 +16,7 @@
     {
         private readonly INativeMessageReceiver nativeMessageReceiver;
         private Thread serverThread;
+        private CancellationTokenSource cancellationSource;
 
         // Constructor
         public NamedPipeServer(INativeMessageReceiver nativeMessageReceiver)
@@ -25,25 +27,29 @@
         // Start server(wa2a)
         public void StartServerWA2AAsync()
         {
-            // The accept and read loop blocks, so it runs on its own thread.
+            // The accept and read loop blocks, so it runs on its own thread. Cancel stops it
+            // through the token instead of aborting the thread.
+            cancellationSource = new CancellationTokenSource();
+            CancellationToken token = cancellationSource.Token;
             serverThread = new Thread(() =>
             {
-                this.StartServerWA2A();
+                this.StartServerWA2A(token);
             });
             serverThread.Start();
         }
 
-        private void StartServerWA2A()
+        private void StartServerWA2A(CancellationToken token)
         {
             // Each pass creates a fresh pipe instance, serves one client, disposes the pipe and
-            // listens again.
-            while (true)
-            {
-                using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(NamedPipeUtil.SERVER_PIPE_NAME, PipeDirection.InOut))
+            // listens again, until cancellation is requested. The pipe is asynchronous so that
+            // waiting for a client or for data can be given up without aborting the thread.
+            while (!token.IsCancellationRequested)
+            {
+                using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(NamedPipeUtil.SERVER_PIPE_NAME, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
-                    pipeServer.WaitForConnection();
                     try
                     {
+                        waitForCompletion(pipeServer.WaitForConnectionAsync(), token);
                         while (true)
                         {
                             // 長さ取得
@@ -52,7 +58,7 @@
                                 // Frame layout is a 4-byte length, a 4-byte command id, then that
                                 // many body bytes, with header ints big-endian. Bytes 00 00 00 05
                                 // give length 5.
-                                ms.Write(readPipe(pipeServer, 4),0, 4);
+                                ms.Write(readPipe(pipeServer, 4, token),0, 4);
                                 int msgLength = LE2BEint(BitConverter.ToInt32(ms.ToArray(), 0));
                                 // A negative length ends this connection, and the outer loop then
                                 // waits for a new client.
@@ -60,10 +66,12 @@
                                 {
                                     break;
                                 }
-                                ms.Write(readPipe(pipeServer, 4), 0, 4);
-                                copyPipe(pipeServer, ms, msgLength);
+                                ms.Write(readPipe(pipeServer, 4, token), 0, 4);
+                                copyPipe(pipeServer, ms, msgLength, token);
                                 int commandId = LE2BEint(BitConverter.ToInt32(ms.ToArray(), 4));
                                 ms.Flush();
+                                // Cancellation is only honoured while waiting on the pipe, so a
+                                // frame that has been read in full is always forwarded in full.
                                 doProcess(ms.ToArray());
                                 // After stop-record or a browser operation the connection is
                                 // dropped and a new one is awaited.
@@ -78,6 +86,12 @@
                     {
                         // 接続が切断された場合は再度待ち受ける
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancel was requested. Leaving the using block releases the pipe and
+                        // the thread ends.
+                        return;
+                    }
                 }
             }
         }
@@ -96,14 +110,15 @@
 
         /// <summary>
         /// Blocks until exactly len bytes arrive. A zero read means the client disconnected, and
-        /// the exception restarts listening.
-        /// </summary>
-        private byte[] readPipe(NamedPipeServerStream pipeStream, int len) {
+        /// the exception restarts listening. Throws OperationCanceledException once the token is
+        /// cancelled.
+        /// </summary>
+        private byte[] readPipe(NamedPipeServerStream pipeStream, int len, CancellationToken token) {
             byte[] buffer = new byte[len];
             int offset = 0;
             while (offset < len)
             {
-                int readLen = pipeStream.Read(buffer, offset, buffer.Length - offset);
+                int readLen = waitForCompletion(pipeStream.ReadAsync(buffer, offset, buffer.Length - offset), token);
                 if (readLen <= 0)
                 {
                     throw new EndOfStreamException();
@@ -114,15 +129,16 @@
         }
 
         /// <summary>
-        /// Copies exactly len bytes in chunks of at most 4096. A len of 0 copies nothing.
-        /// </summary>
-        private void copyPipe(NamedPipeServerStream pipeStream, Stream destination, int len)
+        /// Copies exactly len bytes in chunks of at most 4096. A len of 0 copies nothing. Throws
+        /// OperationCanceledException once the token is cancelled.
+        /// </summary>
+        private void copyPipe(NamedPipeServerStream pipeStream, Stream destination, int len, CancellationToken token)
         {
             byte[] buffer = new byte[Math.Min(len, 4096)];
             int remaining = len;
             while (remaining > 0)
             {
-                int readLen = pipeStream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                int readLen = waitForCompletion(pipeStream.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining)), token);
                 if (readLen <= 0)
                 {
                     throw new EndOfStreamException();
@@ -134,7 +150,44 @@
 
         public void Cancel()
         {
-            serverThread.Abort();
+            // The thread is not aborted, so a message already being forwarded to stdout is
+            // finished before the server thread exits.
+            cancellationSource.Cancel();
+            // Joining from the server thread itself would never return.
+            if (Thread.CurrentThread != serverThread)
+            {
+                serverThread.Join();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the task finishes, giving up once the token is cancelled. Exceptions from
+        /// the task are rethrown unwrapped.
+        /// </summary>
+        private void waitForCompletion(Task task, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                Task.WaitAny(new Task[] { task }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The pending I/O fails once the pipe is disposed. Observe that failure.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw;
+            }
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Blocks until the task finishes and returns its result, giving up once the token is
+        /// cancelled.
+        /// </summary>
+        private T waitForCompletion<T>(Task<T> task, CancellationToken token)
+        {
+            waitForCompletion((Task)task, token);
+            return task.GetAwaiter().GetResult();
         }
 
         private void doProcess(byte[] messageBytes)
